The weekly attendance count shown in the lobby trusts its saved record completely. If the saved text is not in the expected "monday:days:last day" shape, for example cut short or with a count that is not a number, the lobby check throws on every visit. If the device clock is set back, the same days are counted again, so the popup can claim more attendance days than have passed this week. Unreadable records should count as a fresh start. A clock set back should not add days. The count should never exceed the days elapsed since Monday.

WeekAttendCheck loads WEEK_ATTEND with "::" as the default, splits it on ':' and indexes _saved[2] and _saved[0] without checking anything. It then runs int.Parse(_saved[1]) whenever the stored Monday matches this week's Monday. The record is persisted text, so it is exactly the kind of data that can be left in an odd state. A value with fewer than two colons makes _saved[2] throw IndexOutOfRangeException. A value like "20240513:x:20240514" makes int.Parse throw FormatException. In both cases the record is never rewritten, so the same exception comes back on every lobby visit.

The second weakness is in the counting rule. A new day is detected only by _saved[2] != _day, so any different day counts, including an earlier one. Take Wednesday 2024-05-15, whose Monday is 20240513. Suppose the clock had been running a day ahead, and the saved record is "20240513:3:20240516". Today the present code sees a different day and the same Monday. It shows "4일째" and saves "20240513:4:20240515". On Thursday it shows 5, although Thursday is only the fourth day of the week. Setting the clock back and forth within a week inflates the count without limit.

I want to keep the stored format exactly as it is, "monday:days:last day" with yyyyMMdd days, so existing saves keep working. I also want to keep the popup text and title unchanged. The fix therefore goes into how the record is read and how the new count is derived. Reading moves into a small private helper. It accepts the record only if it has exactly three parts, both day parts parse as yyyyMMdd, and the count is a plain number from 1 to 7. Otherwise it hands back empty days and a count of 0. An empty day can never equal today or the current Monday, so a bad record simply behaves like no record: the count starts at 1 and a well-formed record is written over it.

For the clock-set-back case I considered two options. One is to skip counting while today is before the saved last day. The other is to start over. Skipping would freeze attendance until the calendar catches up with a date that was probably wrong to begin with. So I treat a saved last day that is not before today as breaking the week. The yyyyMMdd strings sort like dates, so string.CompareOrdinal(_savedDay, _day) < 0 is the right test. In the example above the new code sees 20240516 after 20240515, shows 1 and saves "20240513:1:20240515". Thursday then gives 2.

As a last bound, the count is capped with Math.Min at the weekday offset plus one. That offset is the same ((int)_today.DayOfWeek + 6) % 7 already used to find Monday, and I keep it in a local so Monday and the cap come from one value. With well-formed data the cap never bites. It only matters for a record like "20240513:3:20240513" read on Tuesday, which would otherwise show 4 on the second day.

The day strings are now formatted with CultureInfo.InvariantCulture, and the validator parses them the same way. The summary promises yyyyMMdd, and the ordinal comparison assumes Gregorian years. Under a culture with another default calendar, the current ToString("yyyyMMdd") writes a different year. For those users, an existing record written under that calendar now either fails validation or sorts after today. Either way it resets the count to 1 once, which is acceptable. This needs the System.Globalization import. The summary comment gains a sentence on how unreadable records and a clock set back are handled.

Nothing outside this method changes. Local_Push and the option flags are untouched, and the method's signature stays the same. Tests should pin down four cases. A record "abc" and a record "20240513:x:20240514" must both show 1 and save a valid record instead of throwing. A saved last day later than today must reset to 1. A saved count of 7 on a Tuesday of the same week must show 2. Regular consecutive days must still count 1, 2, 3.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Game-wide settings and state. The option toggles and the terms consent are kept in PlayerPrefs
@@ -52,17 +53,51 @@
     /// <summary>
     /// Counts the days of this week (from Monday) the lobby was visited, in WEEK_ATTEND as
     /// "monday:days:last day" (yyyyMMdd), and shows the count on the first visit of a day.
+    /// A record that cannot be read, or whose last day is not before today (the clock was set
+    /// back), starts the count over; the count never exceeds the days since Monday.
     /// </summary>
     public void WeekAttendCheck(SceneMain _sender, Transform _parent)
     {
         DateTime _today = DateTime.Now.Date;
-        string _day = _today.ToString("yyyyMMdd");
-        string _monday = _today.AddDays(-(((int)_today.DayOfWeek + 6) % 7)).ToString("yyyyMMdd");
-        string[] _saved = Net_ST.I.LOADTEXT("WEEK_ATTEND", "::").Split(':');
-        if (_saved[2] == _day) return;
+        int _offset = ((int)_today.DayOfWeek + 6) % 7;
+        string _day = ToDayText(_today);
+        string _monday = ToDayText(_today.AddDays(-_offset));
+        string _savedMonday, _savedDay;
+        int _savedDays;
+        ReadWeekAttend(out _savedMonday, out _savedDays, out _savedDay);
+        if (_savedDay == _day) return;
 
-        int _days = _saved[0] == _monday ? int.Parse(_saved[1]) + 1 : 1;
+        bool _sameWeek = _savedMonday == _monday && string.CompareOrdinal(_savedDay, _day) < 0;
+        int _days = _sameWeek ? Math.Min(_savedDays + 1, _offset + 1) : 1;
         Net_ST.I.SAVETEXT("WEEK_ATTEND", _monday + ":" + _days + ":" + _day);
         STM.I.PopupOk(_sender, _parent, "주간 출석", string.Format("이번 주 {0}일째 출석했어요!", _days));
     }
+
+    private static string ToDayText(DateTime _date)
+    {
+        return _date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads WEEK_ATTEND; empty days and a count of 0 when nothing is saved or the record is not
+    /// "monday:days:last day" with two yyyyMMdd days and a count from 1 to 7.
+    /// </summary>
+    private static void ReadWeekAttend(out string _monday, out int _days, out string _day)
+    {
+        _monday = _day = string.Empty;
+        _days = 0;
+        string[] _saved = Net_ST.I.LOADTEXT("WEEK_ATTEND", "::").Split(':');
+        if (_saved.Length != 3 || !IsDayText(_saved[0]) || !IsDayText(_saved[2])) return;
+        int _count;
+        if (!int.TryParse(_saved[1], NumberStyles.None, CultureInfo.InvariantCulture, out _count) || _count < 1 || _count > 7) return;
+        _monday = _saved[0];
+        _days = _count;
+        _day = _saved[2];
+    }
+
+    private static bool IsDayText(string _text)
+    {
+        DateTime _date;
+        return DateTime.TryParseExact(_text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date);
+    }
 }
